The filter page titles and the ranking captions each spell out the channel's name again and repeat the same ending. Rewording a channel or an ending means editing several literals by hand, and one missed literal leaves the screens disagreeing. Please have each channel name and each shared ending written once. Every title and caption must keep exactly the text it has today, and the constant names must stay.

The six AppIndex…Page constants are complete literals, and all six end in 筛选. The four AppRankCaption… constants are also complete literals, and all four end in 指数榜. What comes before the ending is a channel name: 电影, 电视剧, 动漫 and 综艺 appear in both groups, and 娱乐 only among the filter titles. The class already has an AppChannelCaption… constant per channel, so these names are probably spelled the same way there. Nothing ties the copies together, so a reworded channel could read one way on its tab and another on its filter or ranking page.

I build each title from the channel caption plus a shared ending, with one private constant for 筛选 and another for 指数榜. Concatenating constant strings gives a constant string in C#, so every public member stays const and keeps its name. I prefer this to a method that takes a tag and assembles the title, because callers read these members directly: TopRankingModel returns the four ranking captions from a switch over the channel tags. Static readonly fields would also remove the repetition, but they would stop being compile-time constants for no gain. The endings stay private because they are only building blocks and not texts to show on their own.

Sport is the exception. Its channel caption is 五星体育, while its filter title is 体育筛选, so composing it like the others would put two extra characters on the page. I keep the word 体育 written out there and share only the ending, with a comment giving the reason so that nobody later makes it uniform by mistake. The ranking group has no sport or entertainment entry, so the question does not come up there.

Take AppIndexTVPage: today it is the literal 电视剧筛选, and afterwards it is AppChannelCaptionTV followed by 筛选, which gives 电视剧筛选 again as long as that caption is 电视剧. AppRankCaptionMovie is 电影指数榜 today and becomes AppChannelCaptionMovie followed by 指数榜, the same text if the caption is 电影. The whole change rests on those matches, so I have to check all five captions character by character, including for stray spaces. The one intended difference lies in the future: rewording a channel caption will carry through to its filter title and its ranking caption.

No caller has to change. An existing test compares AppRankCaptionMovie with model.PageTitle, and it should keep compiling, but it reads the constant on the expected side and so would not notice a wrong text. A useful test would compare all ten constants with written-out literals such as 综艺指数榜 and 娱乐筛选. The sport title matters most in it, since that is where composing from the caption would go wrong.

@@ -93,21 +93,28 @@
         public const string AppChannelCaptionSport = "五星体育";
 
         /// <summary>
+        /// Ending shared by all filter page titles; the channel name goes in front of it.
+        /// </summary>
+        private const string IndexPageSuffix = "筛选";
+
+        /// <summary>
         /// Movie filter order bys
         /// </summary>
-        public const string AppIndexMoviePage = "电影筛选";
+        public const string AppIndexMoviePage = AppChannelCaptionMovie + IndexPageSuffix;
         /// <summary>
         /// Filter page titles exist for movie, TV, cartoon, variety, entertainment and sport, but
         /// not for the recommended or ranking channels.
         /// </summary>
-        public const string AppIndexTVPage = "电视剧筛选";
-        public const string AppIndexCartoonPage = "动漫筛选";
-        public const string AppIndexVarietyPage = "综艺筛选";
-        public const string AppIndexEntertainmentPage = "娱乐筛选";
+        public const string AppIndexTVPage = AppChannelCaptionTV + IndexPageSuffix;
+        public const string AppIndexCartoonPage = AppChannelCaptionCartoon + IndexPageSuffix;
+        public const string AppIndexVarietyPage = AppChannelCaptionVariety + IndexPageSuffix;
+        public const string AppIndexEntertainmentPage = AppChannelCaptionEntertainment + IndexPageSuffix;
         /// <summary>
         /// 体育筛选
-        /// </summary>
-        public const string AppIndexSportPage = "体育筛选";
+        /// The word is written out here because the sport channel caption is longer than the name
+        /// this title uses.
+        /// </summary>
+        public const string AppIndexSportPage = "体育" + IndexPageSuffix;
 
 
         /// <summary>
@@ -144,17 +151,22 @@
         #region Ranking page.
 
         /// <summary>
+        /// Ending shared by all ranking captions; the channel caption goes in front of it.
+        /// </summary>
+        private const string RankCaptionSuffix = "指数榜";
+
+        /// <summary>
         /// Tag
         /// </summary>
-        public const string AppRankCaptionMovie = "电影指数榜";
+        public const string AppRankCaptionMovie = AppChannelCaptionMovie + RankCaptionSuffix;
         /// <summary>
         /// TopRankingModel.PageTitle maps the movie, TV, cartoon and variety tags to these
         /// captions. The three rank-type strings are the daily, weekly and total titles chosen by
         /// TopRankingDetailData.Title.
         /// </summary>
-        public const string AppRankCaptionTV = "电视剧指数榜";
-        public const string AppRankCaptionCartoon = "动漫指数榜";
-        public const string AppRankCaptionVariety = "综艺指数榜";
+        public const string AppRankCaptionTV = AppChannelCaptionTV + RankCaptionSuffix;
+        public const string AppRankCaptionCartoon = AppChannelCaptionCartoon + RankCaptionSuffix;
+        public const string AppRankCaptionVariety = AppChannelCaptionVariety + RankCaptionSuffix;
         public const string AppRankTypeDaily = "每日";
         public const string AppRankTypeWeekly = "每周";
         public const string AppRankTypeTotal = "全榜";
